The round's RNG trace ends in one log line whose generation and play digests show whether two loops of a day, or host and crewmate, drew the same. When they differ, the line cannot say where. A digest is chained across every site, so one stray draw anywhere changes it, and nothing narrows that down to a site. I want an opt-in switch that, at the end of a round, also logs each site's own draws, streams and digest for each phase, sorted by site. Two logs could then be lined up to find the sites that parted. With the switch off, nothing is logged beyond the single line.

Today each phase is kept in a Tally. It counts draws, collects the distinct streams and sites in two hash sets, and chains one digest through every draw as Combine of the running digest with Combine of the site and stream. EndRound prints one line: the seed, the level, and both tallies' summaries. That is enough to tell that two records differ. It is not enough to tell why. The sites set only gives a count, and the single digest mixes every site together. If one patch draws one extra value in play, the play digest changes, and so does every later draw's contribution. The line looks the same as it would if the whole round had gone wrong.

The class comment promises that the digests can be compared "to find where they parted". A per-site breakdown is what makes that promise true. Each site needs its own draw count, distinct streams and chained digest, kept per phase. Comparing two such breakdowns, the sites whose lines differ are the ones to look at. A site whose lines match in both logs drew the same streams in the same order.

I considered a few alternatives. Keeping a short list of the first draws would locate the first divergence. But that list has to be sized, it misses divergence that starts later, and it would dump raw draws rather than a summary that is easy to compare. Always logging the breakdown is also simple, but it could add many lines per round to every player's log. So I am making it an opt-in static switch read by EndRound, off by default. It is backed by a volatile field, the same way `active` is, so whatever wires it to a setting can flip it from any thread without the lock.

The per-site data is collected whenever the trace is active, whether or not the switch is on. The extra cost is one dictionary lookup, one stream-set insertion and one digest combine per draw, made while Gate is already held. The draw count, stream set and chained digest are all updated inside Add in one place. The gain is that flipping the switch mid-round still gives a complete breakdown at EndRound, because the switch is read only there.

Inside Tally, the HashSet of site ids becomes a Dictionary from site id to a small per-site tally. `sites.Count` keeps meaning the number of distinct sites, so the summary line's "N sites" stays the same. The per-site tally chains its digest with ZHash.Combine of the running digest and the stream. That is the same ulong-with-ulong form the phase digest already uses for its outer combine. The site id is fixed for that tally, so leaving it out loses nothing, and order within the site still matters. The phase digest is computed exactly as before, so existing logs stay comparable with new ones.

For output, EndRound builds the extra lines inside the lock. Seed and level could otherwise be overwritten by a BeginRound racing in right after `active` goes false. Logging stays outside the lock, as it does now. Each site line repeats the "RNG trace for seed …, level …" prefix and then names the phase and the site. That way a grep of one log against another lines up even when several rounds are interleaved. The sites are sorted by id rather than left in dictionary order, because two logs being compared must list sites in the same order.

Here is an example. In generation, site 3 draws twice on stream 7 and site 5 draws once on stream 9. Today the line reads "generation 3 draws, 2 streams, 2 sites, digest …". With the switch on, that line is unchanged and is followed by "RNG trace for seed 42, level 1 generation site 3: 2 draws, 1 streams, digest …." and "… generation site 5: 1 draws, 1 streams, digest ….". If the crewmate's site 5 had drawn from stream 8 instead, the site 3 lines would match across the two logs and only site 5's line would differ. With the switch off, the output is exactly the one line it is today.

There are a few edge cases. A phase with no draws, such as a round ended before MarkLevelReady, produces no site lines for that phase. It still produces the "0 draws" summary. If EndRound is called while no round is active, it returns before anything is built, as now. The number of site lines is bounded by the distinct sites that drew, which are call sites, not draws, so the breakdown does not grow with the length of a round.

The class comment says the round "is summed up in one log line", and that is no longer always true. I am amending it to mention the optional per-site lines. The callers need nothing new. BeginRound, Record, MarkLevelReady and EndRound keep their signatures and, with the switch off, their behaviour.

A test should pin down several things. The summary line is identical with the switch on and off. Per-site lines appear only when the switch is on, sorted by site id, and one set appears per phase. Two tallies that differ only in one site's stream produce differing lines for that site alone. Swapping the order of two draws within one site changes that site's digest, while swapping draws across different sites leaves both sites' digests unchanged even though the phase digest changes.

@@ -6,7 +6,9 @@
     /// A record of the round's draws from LoopRng: which sites and streams drew, split at the
     /// moment the level is ready (before it, the level's generation; after it, play). When the
     /// round ends it is summed up in one log line whose digests can be compared between two
-    /// loops of a day, or between host and crewmate, to find where they parted.
+    /// loops of a day, or between host and crewmate, to find where they parted. With
+    /// <see cref="SiteBreakdown"/> set, that line is followed by one line per site and phase,
+    /// each with the site's own digest, so the sites that parted can be picked out.
     /// </summary>
     internal static class RngTrace
     {
@@ -14,6 +16,7 @@
         private static readonly object Gate = new();
 
         private static volatile bool active;
+        private static volatile bool siteBreakdown;
         private static int seed;
         private static int level;
         private static bool levelReady;
@@ -22,6 +25,16 @@
 
         /// <summary>Read without the lock by LoopRng, so an idle trace costs nothing per draw.</summary>
         internal static bool Active => active;
+
+        /// <summary>
+        /// When set, ending a round also logs each site's draws, streams and digest for each phase,
+        /// sorted by site. Read only when the round ends, so it can be switched at any time. Off by default.
+        /// </summary>
+        internal static bool SiteBreakdown
+        {
+            get => siteBreakdown;
+            set => siteBreakdown = value;
+        }
 
         /// <summary>
         /// Starts a new record. The same seed and level again (the level's generation after its
@@ -67,20 +80,29 @@
         internal static void EndRound()
         {
             string line;
+            var siteLines = new List<string>();
             lock (Gate)
             {
                 if (!active) return;
                 active = false;
-                line = $"RNG trace for seed {seed}, level {level}: generation {generation}; play {play}.";
+                string prefix = $"RNG trace for seed {seed}, level {level}";
+                line = $"{prefix}: generation {generation}; play {play}.";
+                if (siteBreakdown)
+                {
+                    generation.DescribeSites(prefix, "generation", siteLines);
+                    play.DescribeSites(prefix, "play", siteLines);
+                }
             }
             Plugin.Log.LogInfo(line);
+            foreach (string siteLine in siteLines)
+                Plugin.Log.LogInfo(siteLine);
         }
 
         private sealed class Tally
         {
             private int draws;
             private readonly HashSet<ulong> streams = new();
-            private readonly HashSet<int> sites = new();
+            private readonly Dictionary<int, SiteTally> sites = new();
             /// <summary>Chained through every draw in turn, so the same draws in another order differ.</summary>
             private ulong digest;
 
@@ -88,12 +110,44 @@
             {
                 draws++;
                 streams.Add(stream);
-                sites.Add(site);
+                if (!sites.TryGetValue(site, out SiteTally tally))
+                {
+                    tally = new SiteTally();
+                    sites.Add(site, tally);
+                }
+                tally.Add(stream);
                 digest = ZHash.Combine(digest, ZHash.Combine((uint)site, stream));
+            }
+
+            /// <summary>Adds one line per site, in order of site, so two logs line up.</summary>
+            internal void DescribeSites(string prefix, string phase, List<string> lines)
+            {
+                var ids = new List<int>(sites.Keys);
+                ids.Sort();
+                foreach (int site in ids)
+                    lines.Add($"{prefix} {phase} site {site}: {sites[site]}.");
             }
 
             public override string ToString() =>
                 $"{draws} draws, {streams.Count} streams, {sites.Count} sites, digest {digest:X16}";
         }
+
+        private sealed class SiteTally
+        {
+            private int draws;
+            private readonly HashSet<ulong> streams = new();
+            /// <summary>Chained through this site's draws in turn, like the phase's digest.</summary>
+            private ulong digest;
+
+            internal void Add(ulong stream)
+            {
+                draws++;
+                streams.Add(stream);
+                digest = ZHash.Combine(digest, stream);
+            }
+
+            public override string ToString() =>
+                $"{draws} draws, {streams.Count} streams, digest {digest:X16}";
+        }
     }
 }
